Running this migration on a database that already holds projects leaves those projects in a bad state. Every existing project ends up with IsActive false, so anything that filters on active projects hides work that was in use the moment before. Each one also gets a meaningless placeholder CreatedOn instead of a real time. Existing projects should stay active and get a plausible creation time. New projects should behave exactly as they do now.

Up adds three non-nullable columns to dbo.Projects. IsDeleted and IsActive are both added with defaultValue false. CreatedOn is added as a non-null DateTime with no default at all. On an empty table this is harmless. On a populated table the defaults decide what every existing row holds afterwards. IsDeleted false is correct. IsActive false is not, because those projects were live before the migration and nothing in the old schema marked any of them inactive. CreatedOn gets whatever the provider writes to fill a non-null column that has no default. On SQL Server that is probably a fixed placeholder such as 1900-01-01, which is not a meaningful creation time.

For example, take a table with two projects before Up runs. Under the present lines both come out with IsDeleted 0, IsActive 0 and CreatedOn set to that placeholder date. Under the intended behaviour both come out with IsDeleted 0, IsActive 1 and CreatedOn equal to the moment the migration ran.

The obvious shortcut is to flip IsActive to defaultValue: true and give CreatedOn a defaultValueSql. I would rather not do that. Both options leave a lasting default constraint in the database that the model knows nothing about, and they change what raw inserts get from then on. The defaults are only there so the columns can be added to a table that has rows. The problem is the state of the rows that already exist, so I fix exactly those. I keep the AddColumn calls as they are and follow them with a single Sql statement that sets IsActive = 1 and CreatedOn = GETUTCDATE() for every row. At that point in Up the table can only contain rows that existed before the migration, so an unconditional UPDATE is precise. Operations in a DbMigration run in order, so the statement sees the new columns.

I am picking UTC for the backfilled time. That assumes the application probably writes CreatedOn in UTC; this still has to be checked against the code that creates projects. Either way the value is much closer to the truth than the placeholder. UserId stays null for existing projects, because there is nothing in this table that says which user owns them, and that column is nullable anyway.

Down needs no counterpart. It drops CreatedOn and IsActive outright, so the backfilled values disappear with the columns. Its remark about Company_Id failing when a project has no company is a separate concern and stays as it is. The header comment describes what Up does to the table, so I extend it to say that existing projects stay active and receive the migration time. A new comment next to the Sql call explains why the update is needed.

A test should run Up against a Projects table seeded with at least one row. It should assert that the row afterwards has IsActive true, IsDeleted false and a CreatedOn within the test's run window rather than a fixed placeholder date. It should also check that a project inserted through the model after the migration still gets exactly the values the application supplies, and that Down followed by Up works on the same data.

@@ -1,7 +1,8 @@
 /*
  * Reworks dbo.Projects so that a project belongs to an AspNetUsers row through UserId, with an
- * optional company link and new IsDeleted, IsActive and CreatedOn columns. Down undoes Up step by
- * step in reverse order.
+ * optional company link and new IsDeleted, IsActive and CreatedOn columns. Projects that already
+ * exist when Up runs stay active and are stamped with the time of the migration. Down undoes Up
+ * step by step in reverse order.
  */
 namespace TimeLogger.Data.Database.Migrations
 {
@@ -21,6 +22,11 @@
             AddColumn("dbo.Projects", "IsDeleted", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.Projects", "IsActive", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.Projects", "CreatedOn", c => c.DateTime(nullable: false));
+            // The column defaults above only exist so the non-null columns can be added to a
+            // populated table. Projects that exist at this point were in use before the migration,
+            // so they must not turn up as inactive, and they need a real creation time instead of
+            // the placeholder date filled in for a non-null column without a default.
+            Sql("UPDATE dbo.Projects SET IsActive = 1, CreatedOn = GETUTCDATE()");
             // After the rename the company link becomes nullable, so a project can exist without a
             // company.
             AlterColumn("dbo.Projects", "Company_Id", c => c.Int());
